Every tree takes the same work to fell: on foot it is always three axe swings, and with the saw always a single cut. A sapling and a massive old trunk therefore feel identical. Scene designers should be able to say, per kind of tree, how many swings it takes and how many further saw cuts come before it starts to fall. Trees that need more than the usual work with the tool in hand should be highlighted in their own adjustable colour, so the player knows beforehand. Trees nobody has configured must behave and look exactly as now.

The amount of work a tree takes is fixed in the Use coroutine. On foot it yields on charAnim.Play(axeAnimation) three times in a row and then starts falling.DoFall(false). With the saw it starts falling.DoFall(true) and plays the "cutting" clip once alongside the fall. Neither path asks what kind of tree stands on the square, so a designer has no way to make one species tougher than another short of altering the code.

The tool already has a list of species in treeTypes, so the natural unit for the setting is the species, not the single tree. I want an optional second list next to it, treeEfforts, where each entry names a SquareItemType and gives a number of chops and a number of extraSawCuts. A scene that leaves the list empty gets the ordinary work everywhere.

The most obvious alternative is an int array running parallel to treeTypes. I decide against it because the two arrays have to be kept in the same order by hand, and inserting a species in the middle of one silently shifts every later number in the other. An entry that carries its own type cannot drift like that, and only the unusual trees need one. Putting the number on TreeEffect is another possibility, but that spreads a tool setting over the trees and reaches into a class I have no need to touch.

The two numbers stay separate because the two sequences count differently. On foot, chops is the whole count. With the saw, one cut always accompanies the fall, so the only meaningful question is how many cuts come before it. Calling that field extraSawCuts makes zero the ordinary case, which is also what an untouched int holds.

Zero needs care for chops too. Unity can fill a freshly added array element with zeros instead of the class's own initial values, so an entry meant only to set saw cuts may arrive with chops at 0. Taken literally, the tree would topple without a swing. I therefore read zero or less as the standard count of three. A negative extraSawCuts needs no special handling, since a loop that counts up from zero simply does not run.

Take a tree whose entry has chops at 5, felled on foot. Under the present lines the swing plays three times and the fall starts; the entry has no equivalent at all. Under the new lines ChopsFor returns 5, the loop plays the swing five times, and then the same DoFall(false) starts. The scene setup uses a half-second chop clip, so if Play waits for the clip to finish, as it probably does, the fall moves from about 1.5 seconds to about 2.5 seconds after the first swing.

With the saw, take extraSawCuts at 2 and suppose the cutting clip lasts two seconds. Today the fall begins as soon as the unfold is over. With the new loop the arm makes two cuts against a standing tree, the fall begins four seconds after the unfold, and the third cut runs together with it. A tree without an entry gets zero passes through the loop and its fall begins right after the unfold, as before.

The extra cuts have to sit before DoFall(true), not after it, because a saw that keeps cutting once the tree is already going down would look wrong. They also have to sit inside a check of sawAnimations, as the surrounding clips do, since that field may be unset. Each extra pass plays "cutting", waits for the length of the clip and stops, which is the pattern the existing cut uses. The comment about the fall and the clip playing together then has to speak of the last cut.

The animating state covers the saw sequence from unfold to refold according to the header comment, and the extra cuts fall between those two. A tough tree thus keeps the interface in that state for longer. That is the wanted effect of a longer job, but it is something a designer should keep in mind before entering a large number.

The highlight has to agree with the sequence that will really run. A tree with five chops and no extra cuts is hard work on foot and ordinary work for the saw, so judging it by both numbers at once would mislead. The test in Use is slightly more than tractorMode: it also wants Player.representation and its charAnim, and falls back to the saw otherwise. I move that test into CanSwingAxe and ask it from both places, so the colour and the animation cannot disagree about which number counts.

HighlightColor returns white for a square the tool can be used on. A tree that needs more than three swings, or any extra cut when the saw is used, gets hardTreeColor instead, yellow by default so that it stays apart from the red of the other branches. The colour is a public field so a scene can tune it. A tree configured for fewer swings than usual stays white, because the tint is there to warn of longer work. Since the tint is only considered once CanUseOn has accepted the square, an entry in treeEfforts never makes a square look usable on its own.

The lookup compares the entry's type with selection.item.type and takes the first match. It returns nothing when the list is unset, when the square is missing or when the square has no item. The last case matters for the saw, where the count is read after the unfold has been waited for: if the item is gone by then, there are just no extra cuts. On foot the count is read once before the first swing, so it stays fixed while the swings play.

One thing I leave alone is that the sequence does not look at the tree again between swings before it starts the fall. That is so today with three swings, and more swings make the window longer. Whether the player can click during a swing depends on the character animator and the interface states, so it still has to be checked before anyone picks very high counts.

A test should pin down the unconfigured case first: the scene setup assigns treeTypes with one tree and sets nothing about effort, so it must still see three swings and a white highlight. After that, an entry with chops at 5 should give five swings and hardTreeColor on foot, one with chops at 0 should give three and white, and one with extraSawCuts at 2 should play "cutting" three times with the fall starting only at the third. The same two-cut tree, viewed on foot with chops left at 3, should stay white.

@@ -2,9 +2,10 @@
  * Tree-felling tool: clicking a tree square walks the player next to it, then plays a chop or saw
  * sequence and starts the tree's fall. MouseUp checks the square, hands it to the pathfinder with
  * this object as the mover callback and stores it in targetSquare; Arrived checks it again and
- * runs the Use coroutine, while Failed drops the target. In person mode three axe swings play
- * before the fall; otherwise the saw unfolds, cuts during the fall and refolds while the interface
- * stays in the animating state.
+ * runs the Use coroutine, while Failed drops the target. In person mode the axe swings play before
+ * the fall, three unless treeEfforts says otherwise; without swings the saw unfolds, makes any
+ * extra cuts the tree needs, cuts during the fall and refolds while the interface stays in the
+ * animating state. Trees that need more than the usual work are highlighted in hardTreeColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,26 @@
 	[DontLocalize]
 	public SquareItemType[] treeTypes;
 	
+	// How much work one type of tree takes.
+	[System.Serializable]
+	public class TreeEffort {
+		public SquareItemType type;
+		// Axe swings before the fall; zero or less means the standard number.
+		public int chops = STANDARD_CHOPS;
+		// Saw cuts made before the one that plays during the fall.
+		public int extraSawCuts = 0;
+	}
+	
+	private const int STANDARD_CHOPS = 3;
+	
+	// Only trees that differ from the standard need an entry here. An entry does not make its
+	// type choppable; that is still up to treeTypes.
+	[DontLocalize]
+	public TreeEffort[] treeEfforts;
+	
+	// Highlight for trees that take more than the standard work with the current tool.
+	public Color hardTreeColor = Color.yellow;
+	
 	private Square targetSquare;
 	
 	public IEnumerator Use(Square selection) {
@@ -33,11 +54,12 @@
 		
 		// The chop sequence needs a character animator; without one the saw branch runs even
 		// outside tractor mode.
-		if (!tractorMode && Player.representation && Player.representation.charAnim) {
-			//Do 3 chops
-			yield return StartCoroutine(Player.representation.charAnim.Play(axeAnimation));
-			yield return StartCoroutine(Player.representation.charAnim.Play(axeAnimation));
-			yield return StartCoroutine(Player.representation.charAnim.Play(axeAnimation));
+		if (CanSwingAxe()) {
+			// Read once before the first swing, so the count is fixed for the whole sequence.
+			int chops = ChopsFor(selection);
+			for (int chop = 0; chop < chops; chop++) {
+				yield return StartCoroutine(Player.representation.charAnim.Play(axeAnimation));
+			}
 			// The fall is started but not awaited, so Use finishes while the tree is still
 			// falling.
 			StartCoroutine(falling.DoFall(false));
@@ -53,7 +75,17 @@
 				sawAnimations.Stop();
 			}
 			
-			// The fall starts before the cutting clip, so both play at the same time.
+			// Tough trees are cut a few times while they are still standing.
+			if (sawAnimations) {
+				int extraCuts = ExtraSawCutsFor(selection);
+				for (int cut = 0; cut < extraCuts; cut++) {
+					sawAnimations.Play("cutting");
+					yield return new WaitForSeconds(sawAnimations["cutting"].length);
+					sawAnimations.Stop();
+				}
+			}
+			
+			// The fall starts before the last cutting clip, so both play at the same time.
 			StartCoroutine(falling.DoFall(true));
 			if (sawAnimations) {
 				sawAnimations.Play("cutting");
@@ -87,6 +119,43 @@
 		return false;
 	}
 	
+	// True when Use will play axe swings, false when it will run the saw.
+	private bool CanSwingAxe() {
+		return !tractorMode && Player.representation && Player.representation.charAnim;
+	}
+	
+	// Returns the treeEfforts entry for the square's item, or null for a standard tree.
+	private TreeEffort FindEffort(Square selection) {
+		if (treeEfforts == null) return null;
+		if (!selection || selection.item == null) return null;
+		
+		foreach (TreeEffort effort in treeEfforts) {
+			if (effort != null && effort.type == selection.item.type) {
+				return effort;
+			}
+		}
+		return null;
+	}
+	
+	private int ChopsFor(Square selection) {
+		TreeEffort effort = FindEffort(selection);
+		// New array elements can start out zeroed, and a tree should never fall without a swing.
+		if (effort == null || effort.chops <= 0) return STANDARD_CHOPS;
+		return effort.chops;
+	}
+	
+	private int ExtraSawCutsFor(Square selection) {
+		TreeEffort effort = FindEffort(selection);
+		if (effort == null) return 0;
+		return effort.extraSawCuts;
+	}
+	
+	// Judges the tree only by the sequence that would run now, axe or saw.
+	private bool IsHardTree(Square selection) {
+		if (CanSwingAxe()) return ChopsFor(selection) > STANDARD_CHOPS;
+		return ExtraSawCutsFor(selection) > 0;
+	}
+	
 	public override void OnSwitchTo(string subtoolName) {
 		// Moves the player into the form this tool needs, then shows either the axe model or the
 		// saw arm.
@@ -116,7 +185,7 @@
 		if (!square) {
 			return Color.red;
 		} else if (CanUseOn(square)) {
-			return Color.white;
+			return IsHardTree(square) ? hardTreeColor : Color.white;
 		} else {
 			return Color.red;
 		}
